Code that deals with the ledger accounts on an export option, or with the keys that choose how entries are exported, has no way to ask for just those columns. The only list on offer mixes the row key, the firm key, four setting keys and nine accounts, so a caller must spell out each column and keep its own list in step. Please make the accounts available as one set and the setting keys as another, neither of them modifiable by callers. The full column list must keep its present contents and order.

The module knows about fifteen columns, and the only place where they come together is ColumnDescriptors. That getter fills one flat array: the row key, the firm key, the accounting method key, two bill amount basis keys, the tax basis key, and then nine account strings from AccountsReceivableGLAccountColumnDescriptor to WriteOffGLAccountColumnDescriptor. The division between these kinds is real, but it exists only in the comments and in the order of the entries.

That hurts any code that cares about one kind. A screen that lays out the ledger accounts, or a check that every account is filled in before an export, has to name all nine properties itself. If a tenth account joins the table, such a list goes stale without any compile error. The same holds for the four keys that select the accounting method and the bases.

A caller could filter ColumnDescriptors by type, since today the string descriptors in it are exactly the accounts. I don't want to recommend that. It works only by coincidence: the first string column that is not an account, say a free text remark, would slip into the result. For the keys it already fails, because a filter on KeyColumnDescriptor returns six entries, with the row key and firm key among them, and not the four that are wanted.

Slicing by position is no better. The accounts sit at indexes 6 to 14 of the array and the setting keys at 2 to 5, but those numbers mean nothing to a reader and shift as soon as a key is inserted. This class is the one that knows which column plays which part, so it should be the one to say so.

I therefore add two static properties, GLAccountColumnDescriptors and ExportSettingKeyColumnDescriptors. They are static because they are built wholly from static descriptors, so a caller needs no DataSet or data service to read them. Each follows the habit of this class: a private static field, a null check on read, and the stored object from then on.

For the type I choose ReadOnlyCollection over a bare array. The groups are shared by the whole process, and an array handed out from a static property could have an entry overwritten by one caller and so be wrong for all the others. A ReadOnlyCollection built over an array that nobody else holds closes that off. I also prefer it to a second ColumnDescriptorCollection, because the element type stays StringColumnDescriptor or KeyColumnDescriptor and a caller needs no cast to reach what is specific to either.

The row key and the firm key stay out of the settings group. They say which row this is and which firm it belongs to, whereas the other four select how entries are exported. The comment beside the accounting method descriptor already treats those four as a family, since all of them pass false for their three flags, so the group gives a name to a distinction that the code makes already. Both bill amount basis keys belong in it: they share a name string but are distinct columns with their own values.

If I stopped there, the accounts would be listed twice, once in the group and once in ColumnDescriptors, and the two could drift apart. So ColumnDescriptors now draws on the groups. It starts a List of IColumnDescriptor with the row key and the firm key, appends the settings group, appends the account group, and hands the resulting array to the same ColumnDescriptorCollection constructor. I use a list and two short loops because the groups have different element types, and a ReadOnlyCollection of StringColumnDescriptor cannot copy itself into an array typed as IColumnDescriptor.

Order is what I must not disturb, because something may well depend on it. Take the entry at index 13. Under the present array, indexes 0 to 5 are the keys, 6 to 11 run from accounts receivable to service charges, 12 is TaxGLAccountColumnDescriptor and 13 is TimeExpenseGLAccountColumnDescriptor. Under the new code, two single entries and four settings again take 0 to 5, the accounts start at 6, and the time and expense account is eighth in its group, which puts it at 13 once more. The last entry, WriteOffGLAccountColumnDescriptor, stays at 14, and the total stays fifteen.

For the new reads, someone who wants the accounts today gets fifteen mixed entries and must discard six. With the group they get nine, the first being the accounts receivable descriptor and the last the write off one. Someone who wants the setting keys gets four, from the accounting method to the tax basis. These are the same objects that the individual properties return, so comparing by reference between a group and a property holds in ordinary use.

Initialisation order needs a thought, as these caches fill on demand. Reading a group first builds any descriptor not yet created, and a later read of ColumnDescriptors finds the group ready. The reverse also works, because ColumnDescriptors goes through the group properties and not their backing fields. Neither group reads ColumnDescriptors, so there is no cycle. The null checks take no lock, which is how ColumnDescriptors behaves now, and I leave that policy alone; each group is fully constructed before its field is assigned.

Existing callers should notice nothing. The server side module constructs GLEntryExportOption from a DataSet and a data service and passes it to its base class; the constructor is untouched, and ColumnDescriptors keeps its signature, its static cache and its contents. No argument of any descriptor changes either, so the table itself is described as before.

Several comments have to move with the code. The one in ColumnDescriptors says that a new column needs an entry there and remarks on two accounts sharing a source line; neither is right once the groups supply thirteen of the entries, so I rewrite it to say where a new account, setting key or other column belongs. The notes beside the accounting method and the accounts receivable descriptors gain a pointer to their group, and the summary at the top mentions both. Two imports are needed, System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only wrapper.

A test should pin down the full sequence of ColumnDescriptors against the fifteen individual properties, by reference and in order, since that is the part that could regress quietly. It should then check that the account group holds exactly the nine accounts and the settings group exactly the four keys, with the row key and firm key absent. A last case can cast a group to IList of its element type, try to replace an entry, and expect NotSupportedException, which shows that the shared state is safe from its readers.

@@ -5,9 +5,13 @@
  * instance of the module therefore reads the same descriptor objects. ColumnDescriptors gathers
  * fifteen of them, six key descriptors followed by nine string descriptors, into one collection
  * that is also cached statically. Reading ColumnDescriptors builds any descriptor not yet created,
- * so no property has to be read first.
+ * so no property has to be read first. The four export setting keys and the nine ledger accounts
+ * can also be read on their own, as two read-only groups that need no instance of the module.
+ * ColumnDescriptors takes those thirteen columns from the groups, so each is listed only once.
  */
 namespace TelveTro.PracticeSchema.TableModules {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Data;
 
 	/// <summary>
@@ -80,7 +84,8 @@
 				if (_glEntryExportAccountingMethodKeyColumnDescriptor == null) {
 					// The accounting method, both bill amount basis and tax basis descriptors pass
 					// false for all three flags. They differ from one another only in the entity
-					// column and the name string they pass.
+					// column and the name string they pass. ExportSettingKeyColumnDescriptors
+					// returns these four as a group.
 					_glEntryExportAccountingMethodKeyColumnDescriptor = new KeyColumnDescriptor(
 						GLEntryExportOptionEntity.GLEntryExportAccountingMethodKey, false, false, false,
 						"GL_Entry_Export_Accounting_Method");
@@ -158,7 +163,8 @@
 					// WriteOffGLAccountColumnDescriptor are built with identical arguments: false,
 					// false, 0, true, General style and Normal casing. They differ only in the
 					// entity column, so changing the settings of these accounts means editing all
-					// nine constructors.
+					// nine constructors. GLAccountColumnDescriptors returns them as a group, and a
+					// further account has to be listed there as well.
 					_accountsReceivableGLAccountColumnDescriptor = new StringColumnDescriptor(
 						GLEntryExportOptionEntity.AccountsReceivableGLAccount, false, false, 0, true,
 						StringColumnDescriptor.Style.General, CharacterCasing.Normal);
@@ -299,6 +305,55 @@
 			}
 		}
 
+		private static ReadOnlyCollection<KeyColumnDescriptor> _exportSettingKeyColumnDescriptors;
+		/// <summary>
+		/// Column Descriptors of the keys that select how General Ledger entries are exported
+		/// </summary>
+		public static ReadOnlyCollection<KeyColumnDescriptor> ExportSettingKeyColumnDescriptors {
+			get {
+				if (_exportSettingKeyColumnDescriptors == null) {
+					// The row key and the firm key are left out, because they identify the row and
+					// its firm rather than select how entries are exported.
+					_exportSettingKeyColumnDescriptors = new ReadOnlyCollection<KeyColumnDescriptor>(
+						new KeyColumnDescriptor[] {
+							GLEntryExportAccountingMethodKeyColumnDescriptor,
+							TimeExpenseGLEntryExportBillAmountBasisKeyColumnDescriptor,
+							ProgressBillGLEntryExportBillAmountBasisKeyColumnDescriptor,
+							GLEntryExportTaxBasisKeyColumnDescriptor
+						});
+				}
+
+				return _exportSettingKeyColumnDescriptors;
+			}
+		}
+
+		private static ReadOnlyCollection<StringColumnDescriptor> _glAccountColumnDescriptors;
+		/// <summary>
+		/// Column Descriptors of all General Ledger Accounts
+		/// </summary>
+		public static ReadOnlyCollection<StringColumnDescriptor> GLAccountColumnDescriptors {
+			get {
+				if (_glAccountColumnDescriptors == null) {
+					// Only ledger accounts belong here. A string column that holds anything else
+					// goes straight into ColumnDescriptors.
+					_glAccountColumnDescriptors = new ReadOnlyCollection<StringColumnDescriptor>(
+						new StringColumnDescriptor[] {
+							AccountsReceivableGLAccountColumnDescriptor,
+							CreditMemosGLAccountColumnDescriptor,
+							DebitMemosGLAccountColumnDescriptor,
+							ProgressBillGLAccountColumnDescriptor,
+							ReceiptsGLAccountColumnDescriptor,
+							ServiceChargesGLAccountColumnDescriptor,
+							TaxGLAccountColumnDescriptor,
+							TimeExpenseGLAccountColumnDescriptor,
+							WriteOffGLAccountColumnDescriptor
+						});
+				}
+
+				return _glAccountColumnDescriptors;
+			}
+		}
+
 		/// <summary>
 		/// This field is static even though ColumnDescriptors is an instance override. The first
 		/// instance to read the property fixes the collection for every other instance.
@@ -311,26 +366,23 @@
 			get {
 				if (_columnDescriptors == null) {
 					// The collection receives entries in this order: the row key, the firm key,
-					// four more key descriptors, then nine account strings. TaxGLAccount and
-					// TimeExpenseGLAccount share one source line but are separate entries. A new
-					// column needs both a property above and an entry here, or it stays out of the
+					// the four export setting keys, then the nine account strings. A new setting
+					// key or account goes into its group above and reaches the collection from
+					// there. Any other new column needs an entry here, or it stays out of the
 					// collection.
-					_columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[] {
-						              GLEntryExportOptionKeyColumnDescriptor,
-						              FirmKeyColumnDescriptor,
-						              GLEntryExportAccountingMethodKeyColumnDescriptor,
-						              TimeExpenseGLEntryExportBillAmountBasisKeyColumnDescriptor,
-						              ProgressBillGLEntryExportBillAmountBasisKeyColumnDescriptor,
-						              GLEntryExportTaxBasisKeyColumnDescriptor,
-						              AccountsReceivableGLAccountColumnDescriptor,
-						              CreditMemosGLAccountColumnDescriptor,
-						              DebitMemosGLAccountColumnDescriptor,
-						              ProgressBillGLAccountColumnDescriptor,
-						              ReceiptsGLAccountColumnDescriptor,
-						              ServiceChargesGLAccountColumnDescriptor,
-						              TaxGLAccountColumnDescriptor, TimeExpenseGLAccountColumnDescriptor,
-						              WriteOffGLAccountColumnDescriptor
-					              });
+					List<IColumnDescriptor> columns = new List<IColumnDescriptor>();
+					columns.Add(GLEntryExportOptionKeyColumnDescriptor);
+					columns.Add(FirmKeyColumnDescriptor);
+
+					foreach (KeyColumnDescriptor column in ExportSettingKeyColumnDescriptors) {
+						columns.Add(column);
+					}
+
+					foreach (StringColumnDescriptor column in GLAccountColumnDescriptors) {
+						columns.Add(column);
+					}
+
+					_columnDescriptors = new ColumnDescriptorCollection(columns.ToArray());
 				}
 
 				// Every call after the first returns this same cached collection without
